Turning a Bluetooth device address into a Guid accepts addresses with too few bytes, even an empty one, and quietly returns a Guid that can equal another device's. Anything other than a complete six-byte address should be refused with an argument error that states the expected length, so that monitors are never confused.

GuidFromDeviceAddressString turns pairs of hex digits into inputData and copies that array into testGuidBytes from index 10. The comments there speak of six bytes and of 10:20:B6:00:00:DB filling bytes 10-15, but nothing checks that there are six. CopyTo only objects when the source is too long for the space left. A short array is copied without complaint, and the positions it does not reach keep the zero a new byte array starts with.

For 10:20:B6:00:00 the present lines fill bytes 10-14 and leave byte 15 at zero, so the last group of the Guid reads 1020b6000000. The complete address 10:20:B6:00:00:00 gives exactly the same group, so a truncated address passes for a different, valid one. An empty string yields no bytes at all and ends up as the all-zero Guid. With the new check the first input throws an ArgumentException saying that 6 bytes are required and 5 were given, the empty one says 0, and 10:20:B6:00:00:DB still gives 1020b60000db.

I put the check after the conversion rather than testing the length of the text up front. That way an odd digit count or non-hex text keeps failing inside the conversion with the exceptions it raises now, and only the byte count is newly judged. Seven bytes already end in an ArgumentException from CopyTo; they keep that type but get a message about the address instead of one about array sizes. Padding a short address is no alternative, since padding is what creates the clash. Returning Guid.Empty would hide the fault as well, and changing the return type to a ResultOrDefault would break whoever calls this method.

The callers I know of in BaseMonitorBLE use the other helpers here, so I still have to check whether anyone passes a blank address to this one and relies on the zero Guid. The summary should state the six-byte requirement and the exception, because the failure is now part of the contract. Tests should pin the Guid for the documented address, the refusal of five bytes, seven bytes and an empty string, and the unchanged result for the same twelve digits written without colons.

@@ -19,8 +19,17 @@
         public const string DefaultV2DevicePrefix = "#V2";
 
         /// <summary>
+        /// The number of bytes in a complete Bluetooth device address.
+        /// </summary>
+        private const int DeviceAddressLength = 6;
+
+        /// <summary>
         /// Create a GUID from a HSH16 (Hashback) address, formatted 10:20:B6:00:00:DB
+        /// The address must hold exactly six bytes.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The address holds fewer or more than six bytes.
+        /// </exception>
         public static Guid GuidFromDeviceAddressString(string bluetoothDeviceAddress)
         {
             // The first 10 bytes stay zero; only the address bytes are filled in.
@@ -34,6 +43,15 @@
                 .Where(x => x % 2 == 0)
                 .Select(x => Convert.ToByte(bdaWithoutColons.Substring(x, 2), 16))
                 .ToArray();
+
+            // A shorter address would leave zeros at the end of the Guid, which then equals the
+            // Guid of another, complete address.
+            if (inputData.Length != DeviceAddressLength)
+            {
+                throw new ArgumentException(
+                    $"Device address invalid, must be {DeviceAddressLength} bytes in length, was {inputData.Length}",
+                    nameof(bluetoothDeviceAddress));
+            }
 
             //Copy from offset (placing the six bytes at end of the array in required endian order)
             inputData.CopyTo(testGuidBytes, 10);
